The log left by the exit-time sync and backup does not explain enough. A sync that hits its 30-second limit is recorded like any other exception, a sync that returns nothing gives no hint whether time ran out, and neither step says how long it took. When the exit backup is skipped, the log does not say which setting caused it. Please make these cases distinguishable from the log alone, since the application is closing and nobody can look again. Return values, the time limit and the skip rules must stay as they are.

The sync step creates a cancellation source with a 30-second timeout and hands its token to RunSyncAsync. If the orchestrator throws once the token fires, the exception escapes the inner try, the finally closes the window, and the outer catch logs it and returns false. A slow server therefore lands in the same place as a genuine fault, and a reader has to infer from the exception type that the limit was reached. The null result is weaker still: its warning says only that the sync could not be completed.

The backup step has similar gaps. Its policy check combines AutoBackupEnabled and AutoBackupOnExit, then writes one sentence saying the policy is off, without either value. The success line carries the file name and the failure line the error message, but neither carries a duration. For work that runs while the user waits to leave the application, duration is the figure I would look for first.

For the timeout I want a dedicated catch on the inner try, filtered on the token source having been cancelled. A bare catch of OperationCanceledException would be wrong, because something inside the orchestrator, such as an HTTP call with its own shorter limit, can probably raise the same type before our 30 seconds are up. With the filter, such an exception still goes to the outer catch. Checking the exception type in the outer catch would not do, since the source is out of scope there and the two causes could not be told apart.

The filter needs the source visible from the catch, so it has to be declared before the inner try. Simply moving the existing constructor call up would start the countdown before the window is shown and the worker resolved, quietly shortening the time the sync gets. I create the source without a delay and call CancelAfter where the timed source is constructed today. The stopwatch starts at the same point, so the elapsed figure and the limit describe the same interval. The source now lives slightly longer than the DI scope, which is harmless. Everything stays in locals, which suits a service registered as a singleton.

Take a sync that stalls until the token fires and then throws OperationCanceledException after, say, 30012 ms. Today the outer catch logs it as it would any exception, and the method returns false. With the new handler the message states a 30-second timeout and 30012 ms, the exception is still attached, and the method still returns false. I log it as an error because it still ends the step in failure. If the orchestrator instead swallows the cancellation and returns null, the warning now reports the elapsed time and a timed-out value of True; a null after 400 ms reports False.

For the backup policy, take AutoBackupEnabled true and AutoBackupOnExit false. Today the line is just "Kapanış otomatik yedekleme politikası devre dışı." Afterwards the same sentence continues with AutoBackupEnabled=True, AutoBackupOnExit=False, which points straight at the setting to change. The condition is untouched and the step still returns true. Serilog keeps both as named properties, so they can also be filtered on in a structured sink.

There are limits to accept. The elapsed time covers the worker call and not the opening of the window, which is what I want when judging the server or the database. An exception of another type thrown after the token fires, for instance a wrapped network error, still goes to the outer catch without a timeout label; guessing there would risk a false diagnosis. Two comments also need correcting, since they say the outer catch deals with whatever the sync throws. Anything that matches the existing log sentences word for word would have to be checked, because several of them gain text.

A test should use a fake orchestrator and a captured Serilog sink. It should pin that cancellation through the supplied token yields false and the timeout message, that an OperationCanceledException thrown immediately yields false without that message, and that a null result carries the timed-out property. For the backup, each combination with at least one flag off should return true and log both values. The window and the static App.Services probably make this awkward to run without a UI host, so part of it may have to be checked by hand.

@@ -6,6 +6,7 @@
  * a ShutdownProgressWindow that a finally block closes. Each step also turns any exception into a
  * logged false. The two methods share no state.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using GarmeVan.Application.Services;
@@ -38,6 +39,11 @@
 
             Log.Information("Kapanış senkronizasyonu başlatılıyor...");
 
+            // Declared outside the try block so that the timeout handler below can read them.
+            var syncTimeout = TimeSpan.FromSeconds(30);
+            using var cts = new CancellationTokenSource();
+            var stopwatch = new Stopwatch();
+
             // Show progress window
             var progressWindow = new Views.ShutdownProgressWindow("Sunucuyla senkronize ediliyor. Lütfen bekleyin...");
             progressWindow.Show();
@@ -47,29 +53,40 @@
                 using var scope = App.Services.CreateScope();
                 var orchestrator = scope.ServiceProvider.GetRequiredService<ISyncOrchestrator>();
 
-                // 30s timeout
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                // After 30 seconds the token is cancelled. If the orchestrator then throws, the
-                // outer catch logs the exception and returns false.
+                // 30s timeout; the countdown and the stopwatch start together.
+                cts.CancelAfter(syncTimeout);
+                stopwatch.Start();
+                // After 30 seconds the token is cancelled. If the orchestrator then throws a
+                // cancellation exception, the timeout handler below logs it and returns false.
                 var result = await orchestrator.RunSyncAsync(cts.Token, false);
+                stopwatch.Stop();
 
                 if (result != null)
                 {
-                    Log.Information("Kapanış senkronizasyonu tamamlandı: {Pulled} indirildi, {Pushed} gönderildi.", result.Pulled, result.Pushed);
+                    Log.Information("Kapanış senkronizasyonu tamamlandı: {Pulled} indirildi, {Pushed} gönderildi ({ElapsedMs} ms).", result.Pulled, result.Pushed, stopwatch.ElapsedMilliseconds);
                 }
                 else
                 {
-                    Log.Warning("Kapanış senkronizasyonu tamamlanamadı.");
+                    // A null result can also follow a cancellation, so record whether time ran out.
+                    Log.Warning("Kapanış senkronizasyonu tamamlanamadı ({ElapsedMs} ms, zaman aşımı: {TimedOut}).", stopwatch.ElapsedMilliseconds, cts.IsCancellationRequested);
                 }
 
                 // A null result is the only failure signal. The pulled and pushed counts are only
                 // logged.
                 return result != null;
             }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                // Only our own timeout is handled here; other cancellations reach the outer catch.
+                Log.Error(ex, "Kapanış senkronizasyonu {TimeoutSeconds} saniyelik zaman aşımına uğradı ({ElapsedMs} ms).",
+                    syncTimeout.TotalSeconds,
+                    stopwatch.ElapsedMilliseconds);
+                return false;
+            }
             finally
             {
-                // Closing in finally removes the window even when the sync throws, before the
-                // outer catch handles the exception.
+                // Closing in finally removes the window even when the sync throws. Exceptions
+                // other than the timeout then go on to the outer catch.
                 progressWindow.Close();
             }
         }
@@ -94,7 +111,9 @@
             // Both flags must be on; if either is off the step is skipped and reports true.
             if (!autoBackupEnabled || !autoBackupOnExit)
             {
-                Log.Information("Kapanış otomatik yedekleme politikası devre dışı.");
+                Log.Information("Kapanış otomatik yedekleme politikası devre dışı: AutoBackupEnabled={AutoBackupEnabled}, AutoBackupOnExit={AutoBackupOnExit}.",
+                    autoBackupEnabled,
+                    autoBackupOnExit);
                 return true;
             }
 
@@ -114,18 +133,20 @@
                     BackupType = Domain.Enums.BackupType.Shutdown
                 };
 
+                var stopwatch = Stopwatch.StartNew();
                 var result = await backupService.CreateBackupAsync(request);
+                stopwatch.Stop();
 
                 // Backup failure is read from IsSuccess rather than from a null result, and
                 // ErrorMessage is logged when it fails.
                 if (result.IsSuccess)
                 {
-                    Log.Information("Kapanış otomatik yedekleme başarıyla tamamlandı: {FileName}", result.FileName);
+                    Log.Information("Kapanış otomatik yedekleme başarıyla tamamlandı: {FileName} ({ElapsedMs} ms)", result.FileName, stopwatch.ElapsedMilliseconds);
                     return true;
                 }
                 else
                 {
-                    Log.Error("Kapanış otomatik yedekleme başarısız: {ErrorMessage}", result.ErrorMessage);
+                    Log.Error("Kapanış otomatik yedekleme başarısız: {ErrorMessage} ({ElapsedMs} ms)", result.ErrorMessage, stopwatch.ElapsedMilliseconds);
                     return false;
                 }
             }
